Reusing one UIElementDrawParams value for a run of elements leaves InvalidRect clipped to the element the value was built for. The second and later elements therefore draw against a rectangle that belongs to another element, and the area the caller first asked to repaint cannot be recovered from the value. We want a way to move the value to another element and have InvalidRect follow it, using either the area originally requested or a newly supplied one, and a way to tell when nothing of the element needs drawing. Existing construction and ReInitParams calls must keep their present results.

The value carries an invalid rectangle that is narrowed when it is built. The constructor intersects element.Rect with the rectangle it receives and stores only the overlap in invalidRect. ReInitParams then lets the same value serve another element, but its comment says plainly that InvalidRect keeps its earlier value, and the comment on InvalidRect says the same thing from the other side. So the clip and the element can disagree after the first reuse.

That matters because InvalidRect is what drawing code works from. An element's own drawing passes drawParams.InvalidRect to DrawBackColor as the rectangle to fill, for instance. If the value was moved there with ReInitParams, that rectangle still describes the previous element, so the fill is aimed at the wrong place.

Take a caller that asks for the area (0,0,200,25) and builds the value for an element at (0,0,100,20). The constructor stores (0,0,100,20), which is right. The caller then calls ReInitParams for a second element at (0,20,100,20). InvalidRect is still (0,0,100,20), which shares no area with the second element, although a strip five pixels high at the top of that element really does need repainting.

The caller cannot repair this from InvalidRect either. Intersecting the stored (0,0,100,20) with the second element's rectangle gives (0,20,100,0), a rectangle with no height. The lost information is the original request, since the constructor keeps nothing but the overlap. The root of the problem is therefore that one field has to stand for both the request and its clipped form, and any real solution has to keep the request as well.

I keep the rectangle as given in a second field, requestedInvalidRect, and leave invalidRect with its present meaning. The constructor fills both. Its clipping still is Rectangle.Intersect of the element's rectangle and the argument, so a freshly built value reports the same InvalidRect as today. With the request at hand, the second element in the example gets (0,20,100,5), which is exactly the strip that needs painting.

The obvious shortcut is to make ReInitParams itself clip again. I decide against it, because its comment documents the unchanged InvalidRect as its behaviour, and some caller probably relies on that, perhaps by reusing the value for a part of an element within the same clip. A separate method, ReInitParamsAndClip, makes the choice explicit at the call and leaves every current call with the result it has now.

The new method comes in two forms. The first takes the element and the appearance and starts from the remembered request, which suits a loop over elements within one paint pass. The second also takes a rectangle, for a caller whose area changes while it holds on to the value. The first simply forwards to the second with requestedInvalidRect, so there is one body that does the work.

The second form remembers its rectangle unclipped, replacing the earlier request. The alternative is to treat it as a one-off and go back to the constructor's rectangle on the next call, but that would make the result of the short form depend on a rectangle the caller has already superseded. The last area supplied wins, and the comment says so. Storing the clipped form there would bring back the very loss I am trying to remove.

Both forms go through ReInitParams before touching the rectangles, so whatever it resets is reset in the same way and cannot drift apart from it. This also settles a null element: ReInitParams dereferences it for Enabled and throws NullReferenceException, so neither rectangle is changed in that case. I add no check of my own, since its comment already describes that contract.

The clipping now has two users, so I put it in a small static method, ClipToElement, and move the worked example about Rectangle.Intersect there. It has to be static or inlined in the constructor: a struct constructor may not call an instance method before every field is assigned, and invalidRect is the field being assigned at that point. A static method that takes the element and the rectangle avoids that ordering question altogether.

A loop over elements also needs to know when to skip one. With the same request of (0,0,200,25), an element at (0,40,100,20) does not meet the area at all and its clip is Rectangle.Empty. An element at (0,25,100,20) only touches the edge, and Intersect returns (0,25,100,0) for it. Rectangle.IsEmpty is false for that second result because its width and Y are not zero, so a caller testing IsEmpty would go on to draw nothing useful.

HasAreaToDraw therefore compares Width and Height with zero instead, and answers false for both of those elements and true for the five pixel strip. I make it a property rather than a return value of the new method, because the question is just as sensible straight after construction. It is internal, like ReInitParams, as I see no reason yet to widen the public surface. It only reports; no drawing method starts to skip work because of it.

One limit stays. The request is whatever the constructor receives, so if a caller passes an InvalidRect that is already clipped to some other element, clipping again can never reach beyond that. The form with a rectangle is the way out there. The struct's copying rule also applies as before: re-initialising a copy leaves the original as it was, for both rectangles. Comments need care too: InvalidRect's summary, ReInitParams's summary, the opening comment and the remark about two construction paths on SetDrawPhase all have to take in the new way of re-initialising.

A test should build a value with the request (0,0,200,25) for the first element and check (0,0,100,20), then confirm that ReInitParams for the second leaves it there. The clipping form should then give (0,20,100,5), and (0,0,100,20) again when moved back to the first element, which proves the request survives. The touching and the distant element should both report no area to draw. Finally, a call with a new rectangle followed by one without should show that the newer area is the one remembered.

@@ -2,7 +2,8 @@
  * Holds the drawing state for a single element, plus a struct of four border widths. A caller
  * builds a UIElementDrawParams from an element, a non-null draw cache and an invalid rectangle;
  * the constructor clips that rectangle to the element and snapshots the element's enabled state.
- * ReInitParams lets the same value be reused for another element. Several drawing helpers come as
+ * ReInitParams lets the same value be reused for another element but leaves InvalidRect alone;
+ * ReInitParamsAndClip also clips the invalid rectangle to that element. Several drawing helpers come as
  * overload chains in which the shorter forms fill in the element's border sides, rect and
  * InvalidRect before forwarding to a longer form. Colors are resolved by falling back from
  * AppearanceData to fore or back colors and then to system colors. Thread-static glyph bitmaps and
@@ -111,6 +112,11 @@
         /// </summary>
         internal Object draw; // Common cache for any draw-time persisted stuff
         private Rectangle invalidRect;
+        /// <summary>
+        /// The invalid rectangle as the caller gave it, before any clipping. invalidRect keeps only
+        /// the overlap with one element, which is not enough to work out the clip of the next one.
+        /// </summary>
+        private Rectangle requestedInvalidRect;
         private MonoDrawPhase drawPhase;
         private bool textNeedsClipping;
         private bool usesThemes;
@@ -230,12 +236,26 @@
 
         /// <summary>
         /// Already clipped to the element's rect by the constructor. ReInitParams does not
-        /// recompute it, so after re-initialising for another element it still holds the first
-        /// element's clip.
+        /// recompute it, so after re-initialising that way it still holds the earlier element's
+        /// clip. ReInitParamsAndClip does recompute it, for the element it is given.
         /// </summary>
         public Rectangle InvalidRect
         {
             get { return this.invalidRect;}
+        }
+
+        /// <summary>
+        /// True when InvalidRect covers at least one pixel. Rectangle.IsEmpty is not used, because
+        /// an element that only touches the edge of the requested area gets a clip with a position
+        /// and one zero dimension, for which IsEmpty is false. Like InvalidRect, this describes the
+        /// earlier element after a plain ReInitParams.
+        /// </summary>
+        internal bool HasAreaToDraw
+        {
+            get
+            {
+                return this.invalidRect.Width > 0 && this.invalidRect.Height > 0;
+            }
         }
 
         static UIElementDrawParams()
@@ -272,14 +292,15 @@
             // Read once here so the drawing helpers need not query the element again.
             this.cachedElementEnabled = element.Enabled;
 
+            // Keep the provided invalid rect unclipped, so that ReInitParamsAndClip can
+            // clip it again for another element.
+            //
+            this.requestedInvalidRect = invalidRect;
+
             // Set the initial invalid rect to be the intersection of the
             // element's own rect and the provided invalid rect.
             //
-            Rectangle elementRect = element.Rect;
-            // Rectangle.Intersect yields the overlap, or Rectangle.Empty when the two do not meet.
-            // For example, an element rect (0,0,100,20) and an invalid rect (50,10,200,200) give
-            // (50,10,50,10).
-            this.invalidRect = Rectangle.Intersect(elementRect, invalidRect);
+            this.invalidRect = ClipToElement(element, invalidRect);
         }
 
         public void InitUIElement( MonoUIElement element, Rectangle invalidRect )
@@ -290,6 +311,7 @@
         /// Reuses this value for another element without the constructor's null checks. The element
         /// is dereferenced for Enabled, so a null element throws NullReferenceException. Clipping,
         /// theming and focus flags, the draw cache and InvalidRect keep their earlier values.
+        /// Use ReInitParamsAndClip when InvalidRect has to follow the element.
         /// Because this is a struct, the call must be made on the instance actually in use, not on
         /// a copy.
         /// </summary>
@@ -302,9 +324,44 @@
         }
 
         /// <summary>
-        /// Both construction paths reset the phase to BeforeDrawElement, so this is the only way to
-        /// advance it. As with ReInitParams, calling it on a copy of the struct leaves the original
-        /// unchanged.
+        /// Does what ReInitParams does and also clips InvalidRect to the new element. The clip
+        /// starts from the invalid rectangle last requested, in the constructor or in the overload
+        /// below, and not from the clip of the earlier element.
+        /// </summary>
+        internal void ReInitParamsAndClip(MonoUIElement element, ref MonoAppearanceData monoAppearanceData)
+        {
+            this.ReInitParamsAndClip(element, ref monoAppearanceData, this.requestedInvalidRect);
+        }
+
+        /// <summary>
+        /// Clips the given invalid rectangle to the new element instead of the one requested
+        /// earlier. The given rectangle replaces the earlier request, so later calls without a
+        /// rectangle start from it.
+        /// </summary>
+        internal void ReInitParamsAndClip(MonoUIElement element, ref MonoAppearanceData monoAppearanceData, Rectangle invalidRect)
+        {
+            // A null element throws in here, before either rectangle is changed.
+            this.ReInitParams(element, ref monoAppearanceData);
+
+            this.requestedInvalidRect = invalidRect;
+            this.invalidRect = ClipToElement(element, invalidRect);
+        }
+
+        /// <summary>
+        /// Static so that the constructor can call it before all fields are assigned.
+        /// </summary>
+        private static Rectangle ClipToElement(MonoUIElement element, Rectangle invalidRect)
+        {
+            // Rectangle.Intersect yields the overlap, or Rectangle.Empty when the two do not meet.
+            // For example, an element rect (0,0,100,20) and an invalid rect (50,10,200,200) give
+            // (50,10,50,10).
+            return Rectangle.Intersect(element.Rect, invalidRect);
+        }
+
+        /// <summary>
+        /// Construction and every way of re-initialising reset the phase to BeforeDrawElement, so
+        /// this is the only way to advance it. As with ReInitParams, calling it on a copy of the
+        /// struct leaves the original unchanged.
         /// </summary>
         internal void SetDrawPhase(MonoDrawPhase phase)
         {
